Weather rerolling fails badly, or silently, when its inputs are inconsistent.

If active settings give no weather a positive chance, the first rolled run dies with a bare index-out-of-range error. An infinite chance is not rejected: the picker ends up handing every rolled run to the last listed weather, and a NaN chance is quietly treated as zero. If the table holds two entries for the same day and hour with different weathers, the plan can assign that hour twice.

These cases should stop with a clear message that names the bad weather, day or hour.

`Plan` returns early for inactive settings. The comment there claims this guarantees that `Pick` always has at least one positive-chance option. Nothing in these lines enforces that. `Pick` filters `settings.Chances` down to options with `Chance > 0f` and walks them by cumulative weight. If the list is empty, the fallback `options[^1]` indexes a list with no items. The caller then gets an ArgumentOutOfRangeException that says nothing about weather settings, and only once some run reaches a roll.

Infinite weights are worse because nothing fails. Take Clear 34, then an option with an infinite chance, then Rain 10, and any roll above 0. The total is infinite, so `pick` is infinite. It is not below 34 and stays infinite after the subtraction. It is not below infinity either, and infinity minus infinity is NaN. NaN is not below 10, so the rounding fallback returns Rain for every run. The table is rewritten, wrongly, and nobody is told. A NaN chance fails the `> 0f` filter and silently behaves like zero, which hides a broken setting in the same way.

I want these checks to happen once, at the top of `Plan`, right after the inactive early return. A new private `CheckChances` runs there. It throws an ArgumentException on `settings` when an active configuration has no positive-chance option. It also throws when any entry in `Chances` is not finite, and that message names the weather id and the chance value. Putting the checks in `Pick` would repeat them for every run. It would also keep the failure tied to whether some run happens to reach a roll. Checking in `Plan` makes a bad active configuration fail the same way even when every run is kept or the table is empty. A caller will notice that difference. Negative chances are not flagged. The filter and the summary "zero-chance options never win" show that dropping them is intended. `Pick` itself stays as it is. Its final fallback now only covers the rounding case its comment describes, and I reword the `Plan` comment so its guarantee rests on the new check.

Duplicates are the other gap. `Runs` sorts by day and hour, and `OrderBy` is stable, so two entries for the same hour end up adjacent. If their weathers differ, the current close condition sees a weather change and starts a new run at that same hour. Say day 3 has hours 6 and 7 as Clear, then another hour 7 as Rain. That gives the runs {6, 7} Clear and {7} Rain. They roll independently, keyed on hours 6 and 7, and can each pass or fail the kept-weather check. So the plan may hold day 3 hour 7 twice with different weathers, or once while the other entry keeps its old value. Which write wins then depends on the adapter.

I add a check in `Runs` before the run-closing test. At that point `run[^1]` is still the previous sorted hour, because a fresh run always receives the current hour right after being started, so the previous hour is always at the end of the run. If day and hour match and the weather differs, it throws an ArgumentException on `table`. The message names the day, the hour and both weathers. Exact duplicates with the same weather are left alone. They only repeat an identical rewrite, and rejecting them could break tables that are merely redundant. A table keyed by day and hour, as the adapter builds it from its schedule, can never trip this check. Because `Runs` is a lazy iterator consumed inside `Plan`'s loop, the exception still comes out of `Plan` and not later.

I also document both exceptions on `Plan` so callers know what to catch.

Tests should pin down several cases. Active settings with every chance at zero should throw from `Plan` even with an empty table. An infinite chance should throw with its weather id in the message, where today it silently maps everything to the last option. Conflicting duplicate hours should throw with both weathers named. Identical duplicates and ordinary tables should give exactly the plans they give today.

@@ -29,16 +29,23 @@
     /// The hours to rewrite, in table order.
     /// Runs on anchor days and runs of kept weather are left out.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Active settings give no weather a positive chance or hold a
+    /// chance that is not finite, or the table has two entries with
+    /// different weathers for the same day and hour.
+    /// </exception>
     public static IReadOnlyList<WeatherHour> Plan(
         IEnumerable<WeatherHour> table, WeatherSettings settings,
         Func<int, bool> isKeptWeather, Func<int, bool> isAnchorDay)
     {
-        // An inactive setting returns an empty plan. This also guarantees that Pick below always
-        // has at least one positive-chance option.
+        // An inactive setting returns an empty plan. An active one is checked before any run is
+        // rolled, so Pick below always has at least one finite, positive-chance option.
         if (!settings.IsActive)
         {
             return Array.Empty<WeatherHour>();
         }
+
+        CheckChances(settings);
 
         var plan = new List<WeatherHour>();
         foreach (var run in Runs(table))
@@ -74,6 +81,18 @@
         var run = new List<WeatherHour>();
         foreach (var hour in table.OrderBy(hour => hour.Day).ThenBy(hour => hour.Hour))
         {
+            // Two entries for one hour with different weathers would be rolled as separate runs
+            // and could rewrite that hour twice. The previous hour is still the last of the run
+            // here, because this check comes before the run closes.
+            if (run.Count > 0 && run[^1].Day == hour.Day && run[^1].Hour == hour.Hour &&
+                run[^1].Weather != hour.Weather)
+            {
+                throw new ArgumentException(
+                    $"The weather table has two entries for day {hour.Day}, hour {hour.Hour}: " +
+                    $"weather {run[^1].Weather} and weather {hour.Weather}.",
+                    nameof(table));
+            }
+
             // A run closes when the day or the weather changes. Because the table is sorted first,
             // unsorted input still groups correctly.
             if (run.Count > 0 && (run[^1].Day != hour.Day || run[^1].Weather != hour.Weather))
@@ -114,6 +133,32 @@
     }
 
     /// <summary>
+    /// Fails with a message naming the problem when active settings
+    /// cannot be rolled against: a chance that is not finite, or no
+    /// option with a positive chance.
+    /// </summary>
+    private static void CheckChances(WeatherSettings settings)
+    {
+        foreach (var option in settings.Chances)
+        {
+            if (!double.IsFinite(option.Chance))
+            {
+                throw new ArgumentException(
+                    $"The weather settings give weather {option.Weather} a chance of " +
+                    $"{option.Chance}, which is not a finite number.",
+                    nameof(settings));
+            }
+        }
+
+        if (!settings.Chances.Any(chance => chance.Chance > 0f))
+        {
+            throw new ArgumentException(
+                "The weather settings are active but give no weather a positive chance.",
+                nameof(settings));
+        }
+    }
+
+    /// <summary>
     /// A splitmix64-style mix of the inputs into [0, 1) - free of any
     /// System.Random state, stable across versions.
     /// </summary>
